When a site has no usable /favicon.ico, we look at the first icon link on its root page and give up if that one does not load. Many pages list an SVG first and a PNG after it, so the site ends up with no icon although a good one is declared. Unquoted attributes are not recognised either. Please work through the declared icons in page order until one loads, pass over SVG icons, which we cannot show, and limit the tries so a page full of dead links does not keep callers waiting.

The fallback for a site without a working /favicon.ico reads the root page and runs LinkIcon over it once. Match returns only the leftmost hit, so exactly one href is resolved against the root and handed to TryLoadAsync. Whatever comes back from that single call is the final answer. If that first icon is dead or in a format the decoder does not read, icon stays null, nothing goes into the cache, and the other icons the page offers are never considered.

This matters because of how pages usually declare icons. An SVG link for modern browsers followed by a PNG for everyone else is a common arrangement, and the WPF bitmap classes have no built-in SVG support. Take a page with a link whose rel is icon, type is image/svg+xml and href is /icon.svg, followed by one whose rel is icon and href is /icon-32.png. Today the match captures /icon.svg, the load almost certainly yields null, and so does the lookup. With the new lines FindIconLinks skips /icon.svg and yields /icon-32.png as its first address, which is fetched and returned if it decodes.

There is a second gap in the pattern itself. Both alternatives of LinkIcon demand a quote after rel= and after href=, while HTML allows bare values and minifiers like to produce them. For a tag written as link rel=icon href=/i.png the present expression finds nothing, so no request for that icon is made. The new attribute expression accepts double-quoted, single-quoted and bare values, so the same tag gives rel as icon and href as /i.png, resolved against the root.

The smallest step would be to swap Match for Matches on the existing expression. I decide against it because I also need the type attribute to recognise an SVG whose address has no .svg ending, and the expression already needs two alternatives just to cover the order of rel and href. A third attribute would multiply those orders. Splitting the work in two, LinkTag to find each tag and LinkAttribute to read its name and value pairs into a dictionary, makes order irrelevant and keeps each pattern readable. A full HTML parser would mean a new dependency for one kind of tag, which is too much here.

I also consider sorting candidates by their sizes attribute and picking the biggest. That would change which icon appears for sites that work today, often swapping a small favicon for a large touch icon, with no clear gain. Page order is the better rule: on an ordinary page whose first declared icon loads now, that icon is still the first one tried and the loop stops at it. The rel test also stays a case-insensitive search for icon anywhere in the value, so shortcut icon and apple-touch-icon both continue to count.

Trying several addresses one after another has a cost. The shared client allows 8 seconds per request, so a page with a dozen dead touch icons could hold a caller for a minute and a half. Both callers, the memo thread's link view and the URL shortcut panel, await GetFaviconAsync for the image they display, so an open-ended wait is undesirable. MaxLinkedIcons caps the tries at five. FindIconLinks is lazy and Take stops it, and because skipped SVG links and repeated addresses are dropped before they are yielded, they do not use up a try.

Some details of the tag reading need care. LinkTag steps over quoted values as units, so a > inside a quoted value does not end the tag early. The other side of that is a tag with an unclosed quote, which can run on into later markup, much as it does in a browser. When an attribute is repeated, TryAdd keeps the first. An empty or blank href is skipped, since resolving it would give the root page itself. Attribute names are compared whole, so something like data-rel no longer passes for rel. An SVG served with neither a type nor a .svg ending still costs one try, after which the loop moves on.

The signature of GetFaviconAsync is not touched, and a site where nothing loads still ends with a null icon that is not cached. The file header and the Korean class summary both describe following a single link, which becomes untrue, so they have to say that declared icons are tried in turn and, in the header, that vector icons are passed over.

Tests are most useful on FindIconLinks, because it takes a root and a string and needs no network, though it is private and would have to be reached through some accessible route. They should pin down page order, rel before href and the reverse, bare values, an encoded &amp;amp; in an href, a duplicate address yielded once, and SVG skipped by type as well as by extension. For the loop, a stubbed server should show that a failing first icon leads to the second, that a success stops further requests, and that a sixth candidate is never requested.

@@ -1,6 +1,7 @@
 /*
  * Fetches a site icon for an http or https URL. It first tries /favicon.ico at the host root, then
- * reads the root page and follows the first link tag whose rel contains icon. Successful images
+ * reads the root page and tries the icons its link tags declare, in page order, until one loads.
+ * Vector icons are passed over, since the bitmap decoder cannot read them. Successful images
  * are cached by host name, ignoring case. Failures are not stored, so the next call tries again,
  * and two calls for the same uncached host each do their own fetch.
  */
@@ -14,7 +15,7 @@
 namespace TalkRemind_WPF.Services;
 
 /// <summary>
-/// 사이트 파비콘. 호스트의 /favicon.ico를 먼저 받고, 없으면 첫 페이지의 &lt;link rel="icon"&gt;을 따른다.
+/// 사이트 파비콘. 호스트의 /favicon.ico를 먼저 받고, 없으면 첫 페이지의 &lt;link rel="icon"&gt;을 차례로 시도한다.
 /// 호스트별로 결과를 기억한다(실패는 기억하지 않아 다음에 다시 시도).
 /// </summary>
 public static partial class FaviconService
@@ -25,6 +26,9 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(8) };
     private static readonly ConcurrentDictionary<string, ImageSource> Cache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Most declared icons tried per lookup, so a page of dead links cannot stall the caller.</summary>
+    private const int MaxLinkedIcons = 5;
 
     static FaviconService()
     {
@@ -47,11 +51,12 @@
             try
             {
                 var html = await Http.GetStringAsync(root);
-                var m = LinkIcon().Match(html);
-                // The href is HTML-decoded and then resolved against the root, so relative paths
-                // work and absolute ones are kept.
-                if (m.Success && Uri.TryCreate(root, System.Net.WebUtility.HtmlDecode(m.Groups["href"].Value), out var href))
-                    icon = await TryLoadAsync(href);
+                // The first declared icon that loads wins; the rest are not requested.
+                foreach (var iconUri in FindIconLinks(root, html).Take(MaxLinkedIcons))
+                {
+                    icon = await TryLoadAsync(iconUri);
+                    if (icon != null) break;
+                }
             }
             catch { }
         }
@@ -77,9 +82,36 @@
     }
 
     /// <summary>
-    /// The two alternatives cover rel before href and href before rel, and both capture into the
-    /// same href group.
+    /// Addresses of the link tags whose rel contains icon, in page order and each only once.
     /// </summary>
-    [GeneratedRegex("<link[^>]+rel=[\"'][^\"']*icon[^\"']*[\"'][^>]*href=[\"'](?<href>[^\"']+)[\"']|<link[^>]+href=[\"'](?<href>[^\"']+)[\"'][^>]*rel=[\"'][^\"']*icon[^\"']*[\"']", RegexOptions.IgnoreCase)]
-    private static partial Regex LinkIcon();
+    private static IEnumerable<Uri> FindIconLinks(Uri root, string html)
+    {
+        var seen = new HashSet<Uri>();
+        foreach (Match tag in LinkTag().Matches(html))
+        {
+            // When an attribute is repeated, the first one counts, as in browsers.
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match a in LinkAttribute().Matches(tag.Value))
+                attributes.TryAdd(a.Groups["name"].Value, System.Net.WebUtility.HtmlDecode(a.Groups["value"].Value));
+
+            var rel = attributes.GetValueOrDefault("rel", "");
+            var href = attributes.GetValueOrDefault("href", "");
+            var type = attributes.GetValueOrDefault("type", "");
+            if (!rel.Contains("icon", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(href)) continue;
+            // Resolving against the root makes relative paths work and keeps absolute ones.
+            if (!Uri.TryCreate(root, href, out var iconUri)) continue;
+            // BitmapDecoder cannot read SVG, so such a link would only waste a request.
+            if (type.Contains("svg", StringComparison.OrdinalIgnoreCase)
+                || iconUri.AbsolutePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase)) continue;
+            if (seen.Add(iconUri)) yield return iconUri;
+        }
+    }
+
+    /// <summary>A whole link tag; quoted values are stepped over, so a &gt; inside one does not end it.</summary>
+    [GeneratedRegex("<link\\s(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase)]
+    private static partial Regex LinkTag();
+
+    /// <summary>One attribute with a double-quoted, single-quoted or bare value.</summary>
+    [GeneratedRegex("(?<name>[^\\s\"'<>/=]+)\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+))")]
+    private static partial Regex LinkAttribute();
 }
